Adding entries on the BELLATIX setup screen needs the mouse every time. Pressing Enter in the entry box on any of the five tabs does nothing, and Escape does not close the window either. After clicking Add, the caret is left on the button, so typing a run of operator or site names means clicking back into the box before each one.

Typing a name and pressing Enter should add it to the list on the visible tab, and the caret should stay in that tab's entry box. Escape should act like Cancel. Save and upload should still need a deliberate click.

Today each of the five tabs has a text box, an Add button and a list, and each Add button's Click handler calls AddItem with its own list and text box. The form sets neither AcceptButton nor CancelButton, and no key handling is wired on the text boxes. So Enter in a text box does nothing and Escape does nothing. AddItem clears the box after adding but never gives it focus back. A mouse click on Add leaves focus on the button, so the next name goes nowhere until the user clicks into the box again. For a screen built to fill up to sixteen short entries per list, that is a lot of extra clicking.

Enter can't be bound with a single fixed AcceptButton because each tab has its own Add button. One option is a KeyDown handler on every text box. That means five more subscriptions spread through the creation block of InitializeComponent, plus a handler that has to work out which list belongs to which box. The tab control already knows which page is showing, so I prefer to follow TabControl1.SelectedIndexChanged and point the form's AcceptButton at the Add button of the selected page. Enter then goes through exactly the same Click handler as the mouse. The check for an empty box and the sixteen-entry limit in AddItem apply unchanged, and no second add path exists to drift out of step.

The new handler compares TabControl1.SelectedTab against the five TabPage fields and calls a small helper. The helper sets AcceptButton and moves focus into that tab's text box, so switching tabs with the mouse or Ctrl+Tab lands the caret where typing is expected. SelectedIndexChanged is not raised for the page selected at start. The summary notes that Operators is added first, so it is the tab shown at start. For that reason the designer block sets AcceptButton to btnAddOperator from the outset. In the same block I set CancelButton to btnClose, so Escape runs btnClose_Click and closes without writing, just as Cancel does. btnSave is deliberately not made the accept button. Saving writes the file and uploads it to the instrument, and that should not happen by pressing Enter.

In AddItem I call tbox.Focus() after clearing the box. After a mouse click on Add, the caret then returns to the box ready for the next entry. When Enter triggered the add, focus was already there and nothing changes. The early returns for a blank box and for a full list are left alone. On a full list the message box appears and the typed text stays in the box, as it does today.

Here is an example on the Operators tab. The user types "Smith", presses Enter, then types "Jones" and presses Enter. Today neither keypress adds anything, and the list stays empty until Add is clicked, with a click back into the box between the two names. With the change, the first Enter adds "Smith" and clears the box, and the second adds "Jones", giving a two-row list without touching the mouse. In another example the user switches to the site names tab and presses Enter with an empty box. AcceptButton is now btnAddSiteName, AddItem sees Text equal to "" and returns, so nothing happens.

Some edge cases. If focus is in a list view and the user presses Enter, the accept button still fires and adds whatever sits in that tab's box. An empty box adds nothing, so the worst case is adding text the user had already typed, which seems acceptable. While an upload runs, btnSave_Click sets Enabled to false, so neither key reaches the form. Calling Focus on a form that has never been shown just returns false. The tests that construct the form and call btnAddSiteName_Click and btnSave_Click directly therefore behave as before, and the list contents and the saved file layout are unaffected.

No stored format or existing public member changes. btnAddSiteName_Click and btnSave_Click keep their signatures and behaviour. The summary above InitializeComponent describes what the designer block sets up, so I extend it to mention the Enter and Escape bindings. Otherwise it would no longer describe the form completely.

A test should pin down the following. Setting TabControl1.SelectedTab to tabNotes makes AcceptButton equal btnAddNote. A freshly built form has AcceptButton equal to btnAddOperator and CancelButton equal to btnClose. PerformClick on the accept button after typing into txtAddOperator adds one item to lstOperators and leaves the box empty.

@@ -74,7 +74,9 @@
 		/// button, a ListViewEx with one headerless column and row reordering, and a Remove button
 		/// that starts disabled until setRemoveButtonStatus sees a selection. Control texts are
 		/// phrase keys that LanlaRo1 replaces when PerformTranslations runs in the Load handler.
-		/// Operators is added to TabControl1 first, so it is the tab shown at start.
+		/// Operators is added to TabControl1 first, so it is the tab shown at start, and its Add
+		/// button starts as the form's AcceptButton so Enter adds the typed entry; changing tab
+		/// moves that binding to the new tab's Add button. Escape triggers Cancel.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough()]
 		private void InitializeComponent()
@@ -132,6 +134,7 @@
             this.lstNotes.SelectedIndexChanged += new System.EventHandler(this.lstNotes_SelectedIndexChanged);
             this.ColumnHeader5 = new System.Windows.Forms.ColumnHeader();
             this.TabControl1 = new System.Windows.Forms.TabControl();
+            this.TabControl1.SelectedIndexChanged += new System.EventHandler(this.TabControl1_SelectedIndexChanged);
             this.tabSiteNames.SuspendLayout();
             this.tabEquipmentNames.SuspendLayout();
             this.tabEquipmentTypes.SuspendLayout();
@@ -496,8 +499,10 @@
             // 
             // frmBELLATIXSetup
             // 
+            this.AcceptButton = this.btnAddOperator;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(584, 410);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnSave);
@@ -763,6 +768,36 @@
         }
 
         /// <summary>
+        /// Keeps Enter bound to the Add button of the tab on show, so entries can be typed and
+        /// added without the mouse, and puts the caret in that tab's text box. Save is never the
+        /// accept button, so uploading always needs a deliberate click.
+        /// </summary>
+        public void TabControl1_SelectedIndexChanged(Object sender, EventArgs e)
+        {
+            TabPage page = TabControl1.SelectedTab;
+
+            if (page == tabOperators)
+                setAddShortcut(btnAddOperator, txtAddOperator);
+            else if (page == tabEquipmentNames)
+                setAddShortcut(btnAddEquipmentName, txtAddEquipmentName);
+            else if (page == tabEquipmentTypes)
+                setAddShortcut(btnAddEquipmentType, txtAddEquipmentType);
+            else if (page == tabSiteNames)
+                setAddShortcut(btnAddSiteName, txtAddSiteName);
+            else if (page == tabNotes)
+                setAddShortcut(btnAddNote, txtAddNote);
+        }
+
+        /// <summary>
+        /// Makes the given Add button the form's AcceptButton and focuses its text box.
+        /// </summary>
+        private void setAddShortcut(Button btn, TextBox tbox)
+        {
+            AcceptButton = btn;
+            tbox.Focus();
+        }
+
+        /// <summary>
         /// Entries only enter a list through here. A blank text box adds nothing, but text made
         /// only of spaces is added, and on save it is trimmed to an empty slot. Duplicates are
         /// accepted. The cap of 16 matches the slots loadContents reads, and 16 × 25 = 400 keeps
@@ -782,6 +817,9 @@
 
             list.Items.Add(tbox.Text);
             tbox.Text = "";
+            // Return the caret to the box so the next entry can be typed straight away, even
+            // when Add was clicked with the mouse.
+            tbox.Focus();
         }
 
         /// <summary>
